The apples round test only looks at where each stage ends. A stage that finishes before its work is done, or a basket, sun rays or pickable apples that turn up several stages early, can go unnoticed. The ladybird stage is worse: if it never advances, the test runs forever, although the file's header promises a failing stage assertion. We want the round to fail promptly when a stage is stuck, ends too soon, or reveals its harvest early, and the digging stage to account for all the earth after every throw. Every existing check must remain.

The test plays a whole round in one go, and its header says that a stage which does not advance fails at the next stage assertion. For most of the round that holds, because each stage is a fixed sequence of inputs followed by an Assert.Equal on Stages.Current. The ladybird stage is the exception: it is a while loop whose only condition is that Stages.Current is still Stage5.

If catching ladybirds stops moving the round forward, that condition never becomes false. The loop keeps clicking whatever is right of x = -2.5 and running half a second at a time, and the Stage6 assertion below it is never reached. What should be a clear failure becomes a hanging test run, which is the least helpful way for a test to report anything.

The second weakness is that the checks look in one direction only. At the end the test asserts that SunRays is active, that the basket is active and that every apple collider is enabled. Nothing in those assertions says when that became true. If the game switched the apple colliders on during stage 2, the later check would still pass, even though a player could pick apples from a tree that has not been watered.

The digging loop has the same gap on a smaller scale. After each throw it looks only at index throws - 1. Suppose the first throw wrongly hides all three clods at once. Under the present lines, throw 1 finds TreeEarth[0] hidden, throw 2 finds TreeEarth[1] hidden and throw 3 finds TreeEarth[2] hidden, so all three rounds pass while the mound vanishes after a single dig.

I want the loop to describe the whole state after each throw. With throws equal to 1, index 0 must be hidden in TreeEarth and shown in Earth, while indexes 1 and 2 must be the other way round. The faulty game above then fails on the first throw, because TreeEarth[1] is expected to be active and is not. Calling the same check with zero throws before the loop also pins the starting position. The old checks are contained in the new one, since index throws - 1 is still covered both ways.

The full check relies on earlier piles staying shown as later ones appear. The present comment describes throw 2 as leaving Clod1 hidden and Earth1 shown, and the natural reading is that the earth accumulates. The comment beside the loop has to grow with the check, so it should spell out what throw 2 means for all three indexes and not just one of them.

For the stages themselves, I check Stages.Current in two places: when a stage begins, as today, and again just before the input that should finish it. For stage 2 that is right before the seed is dragged, for stage 3 right before the fertilizing animator is put into Finish, and for stage 4 right before the watering. A stage that runs out on a timer then fails where it happens, with the timed runs that caused it directly above.

The digging stage needs a slightly different form. Before each of the three throws I assert that the round is not yet in Stage2, so a first or second throw that completes the stage is caught ahead of the next one. The assertion after the loop still requires Stage2, so together they say that the third throw is the one that ends the digging.

The harvest condition belongs with the stage check, because it is the same three facts every time: sun rays inactive, basket inactive, apple colliders disabled. Writing them out at every stage would bury the story of the round under repeated lines, so a small shared check is the better fit. It takes the basket as a GameObject, which the test already reaches through basket.gameObject. I also assert that TreeImage is hidden before the seed goes in, as the existing check only shows that it is visible afterwards.

For the ladybirds I considered keeping the while loop and counting inside it, but moving the play into its own method with a bounded for loop reads better and leaves the round itself as a list of steps. The clicking rule and the half-second step stay exactly as they are. Only the limit is new, so a round that completes within it gets the same inputs in the same order as before.

The limit has to be generous, since I do not want a slow flight animation to look like a stuck stage. With 240 passes of half a second the stage gets 120 seconds of game time, which is 7.5 seconds for each of the 16 ladybirds even if they came one by one, and two are already active at the start. That is probably far more than a healthy round needs, but the real pace of the ladybirds still has to be checked against it.

The order of the assertions after the loop matters once the loop can give up. Today the progress bar and the sun rays are checked before the stage. A stuck stage would therefore report a mask scale or hidden sun rays first, which is a symptom and not the cause. Moving the Stage6 assertion directly behind the ladybirds makes a stuck round say that it expected Stage6 and found Stage5, and the header's promise becomes true for this stage as well.

There are two checks I deliberately leave out. I do not assert hidden sun rays on every ladybird pass, because the last catch and the stage change might lie a moment apart, and a test should not invent a rule there. I also do not assert that the hose is hidden before stage 4, since whether it starts that way depends on how the scene helper builds it. The harvest check when stage 5 begins already covers the case of sun rays appearing during the earlier stages.

No game code has to change, and the test keeps its name and its single round. The header needs to mention the limited ladybird stage and the checks in the other direction, so that the next person who adds a stage knows to do both. What the test pins down afterwards is that each of the first four stages waits for its own work, that the harvest stays out of sight up to the start of the ladybird stage, and that a stuck stage ends in a failed assertion.

@@ -4,7 +4,11 @@
  * and wires the scene manager, tree, shovel, seed, fertilizer, hose, ladybirds and apples to each
  * other by hand. It then calls Enter and drives every stage with Host input, trigger calls and
  * timed runs. After each stage it checks the visible result and that Stages.Current has moved to
- * the next stage, so a stage that does not advance fails at the next stage assertion.
+ * the next stage, so a stage that does not advance fails at the next stage assertion. The ladybird
+ * stage is played for a limited number of passes, so that it fails there too and does not hang.
+ * The first four stages are also checked the other way round: each must still be open right before
+ * the input that ends it. Until the ladybird stage begins, the sun rays, the basket and the apples
+ * must not be out early.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,15 +115,20 @@
         HandAnimationEnds(manager.Hand);
         // The shovel is fetched as the holder's first child and not through the shovel variable.
         var spade = manager.ShovelHolder.GetChild(0).GetComponent<Shovel>();
-        // Throw 2, for example, must leave Clod1 hidden and Earth1 shown.
+        // Nothing has been thrown yet, so every clod is in the hole and no earth lies beside it.
+        AssertEarthMoved(tree, 0);
+        // Throw 2, for example, must leave Clod0 and Clod1 hidden and Earth0 and Earth1 shown,
+        // while Clod2 is still in the hole and Earth2 is still hidden.
         for (var throws = 1; throws <= 3; throws++)
         {
+            // Only the third throw may end the stage, so it is still open ahead of every throw.
+            Assert.NotEqual(StageType.Stage2, Stages.Current);
+            AssertHarvestWaits(manager, basket.gameObject);
             DigAndThrow(spade, tree.ShovelDropzone.transform, tree.GroundDropzone);
-            Assert.False(tree.TreeEarth[throws - 1].activeSelf);
-            Assert.True(tree.Earth[throws - 1].activeSelf);
+            AssertEarthMoved(tree, throws);
         }
 
-        Assert.Equal(StageType.Stage2, Stages.Current);
+        AssertInStage(StageType.Stage2, manager, basket.gameObject);
         Host.Run(1f);
         Assert.Equal(new Vector3(-4f, -0.5f, -3f), spade.transform.position);
         HandAnimationEnds(manager.Hand);
@@ -127,10 +136,13 @@
         // GetComponentsInChildren walks the holder depth first, and the test treats the last
         // DragBehaviour in that order as the seed.
         var seed = manager.ShovelHolder.GetComponentsInChildren<DragBehaviour>().Last().gameObject;
+        // The stage waits for the seed, and the tree only shows once the seed is in the ground.
+        AssertInStage(StageType.Stage2, manager, basket.gameObject);
+        Assert.False(tree.TreeImage.activeSelf);
         Host.Drag(seed, tree.SeedDropzone.transform.position, tree.SeedDropzone.gameObject);
         Assert.True(tree.TreeImage.activeSelf);
 
-        Assert.Equal(StageType.Stage3, Stages.Current);
+        AssertInStage(StageType.Stage3, manager, basket.gameObject);
         HandAnimationEnds(manager.Hand);
         Host.Run(1f);
         var bag = manager.ShovelHolder.GetComponentInChildren<Fertilizer>();
@@ -142,34 +154,33 @@
         Trigger(bag, tree);
         Assert.True(bag.Animation.activeSelf);
         Host.Run(1f);
+        // Pouring alone is not enough; the stage stays open until the fertilizing has finished.
+        AssertInStage(StageType.Stage3, manager, basket.gameObject);
         // The fertilizing animator is put straight into its Finish state, and the short run lets
         // the game react to it before the drag ends.
         Host.SetAnimatorState(tree.FertilizerAnimator, "Finish");
         Host.Run(0.1f);
         Host.EndDrag();
 
-        Assert.Equal(StageType.Stage4, Stages.Current);
+        AssertInStage(StageType.Stage4, manager, basket.gameObject);
         Host.Run(1.5f);
         Assert.Equal(new Vector3(-4f, 0f, -3f), bag.transform.position);
         Assert.True(manager.Hose.gameObject.activeSelf);
+        // The hose is out, but the stage stays open until the tree has been watered.
+        AssertInStage(StageType.Stage4, manager, basket.gameObject);
         WaterEach(manager.Hose.gameObject, water, new[] { tree }, t => t.TreeAnimator, "Finish");
 
-        Assert.Equal(StageType.Stage5, Stages.Current);
+        AssertInStage(StageType.Stage5, manager, basket.gameObject);
         // Only 2 of the 16 ladybirds are active when stage 5 begins.
         Assert.Equal(2, manager.LadyBirds.Count(b => b.gameObject.activeSelf));
-        while (Stages.Current == StageType.Stage5)
-        {
-            // Only bugs right of x = -2.5 are clicked, half a unit or more past their starting x
-            // of -3, and the loop repeats in half-second steps until the stage changes.
-            var bugs = manager.LadyBirds.Where(b => b.gameObject.activeSelf && b.transform.position.x > -2.5f).ToList();
-            foreach (var bug in bugs) Host.Click(bug.gameObject);
-            Host.Run(0.5f);
-        }
+        CatchLadybirds(manager);
+
+        // The stage is checked ahead of its visible results, so that a stuck ladybird stage is
+        // reported as such and not as an unfinished progress bar.
+        Assert.Equal(StageType.Stage6, Stages.Current);
         // A mask x scale of 1 is a full progress bar.
         Assert.Equal(1f, manager.ProgressBar.MaskTransform.localScale.x);
         Assert.True(manager.SunRays.activeSelf);
-
-        Assert.Equal(StageType.Stage6, Stages.Current);
         // Four seconds pass before the basket shows and the apples can be picked.
         Host.Run(4f);
         Assert.True(basket.gameObject.activeSelf);
@@ -177,4 +188,51 @@
         IntoBasket(basket, manager.Apples.Select(a => a.gameObject));
         AssertLevelDone(6);
     }
+
+    // Checks that the round is in the given stage and that the harvest is still to come. It is
+    // called when a stage begins and again right before the input that ends it, so a stage that
+    // ends on its own fails here and not somewhere further on.
+    private void AssertInStage(StageType stage, ApplesSceneManager manager, GameObject basket)
+    {
+        Assert.Equal(stage, Stages.Current);
+        AssertHarvestWaits(manager, basket);
+    }
+
+    // The sun rays, the basket and the apples that can be picked all belong to the end of the
+    // round. The test asserts them present there; this is the other half, that none of them is
+    // out before its time.
+    private static void AssertHarvestWaits(ApplesSceneManager manager, GameObject basket)
+    {
+        Assert.False(manager.SunRays.activeSelf);
+        Assert.False(basket.activeSelf);
+        Assert.All(manager.Apples, a => Assert.False(a.Collider2D.enabled));
+    }
+
+    // Checks every clod and every earth pile after the given number of throws: the first ones, up
+    // to that number, have moved from the hole to the pile, and the others have not.
+    private static void AssertEarthMoved(Tree tree, int throws)
+    {
+        for (var i = 0; i < tree.TreeEarth.Length; i++)
+        {
+            Assert.Equal(i >= throws, tree.TreeEarth[i].activeSelf);
+            Assert.Equal(i < throws, tree.Earth[i].activeSelf);
+        }
+    }
+
+    // Clicks the ladybirds until stage 5 is over or the passes run out. It does not fail by
+    // itself; the caller asserts the next stage, which a stuck ladybird stage has not reached.
+    private void CatchLadybirds(ApplesSceneManager manager)
+    {
+        // 240 passes of half a second are 120 seconds of game time, or 7.5 seconds for each of
+        // the 16 ladybirds even if they came one at a time.
+        const int maxPasses = 240;
+        for (var pass = 0; pass < maxPasses && Stages.Current == StageType.Stage5; pass++)
+        {
+            // Only bugs right of x = -2.5 are clicked, half a unit or more past their starting x
+            // of -3.
+            var bugs = manager.LadyBirds.Where(b => b.gameObject.activeSelf && b.transform.position.x > -2.5f).ToList();
+            foreach (var bug in bugs) Host.Click(bug.gameObject);
+            Host.Run(0.5f);
+        }
+    }
 }
